Tapping the unlink button on a linked issue removes the link from the activity at once, with no confirmation. The button sits on every row and is easy to hit by accident while scrolling, and an unlinked issue has to be found and linked again from elsewhere. Unlinking should first ask the user to confirm, naming the issue key and the activity, and do nothing if they cancel. While one unlink is being confirmed or sent, taps on other rows should be ignored so two dialogs or two requests cannot overlap.

Today OnDeleteClicked runs as soon as the unlink button is tapped. It disables the tapped button and reads the issue key from CommandParameter with Int32.Parse. It then sends a Delete request to activities/issues/{ItemKey} with issueKey and fordelete=true, and on an Ok status calls listView.BeginRefresh so the refresh command reloads the list. After that it enables the button again. Nothing stands between the tap and the request, so one stray tap is enough to break a link the user may have set up with care.

The page already has what a confirmation needs. The constructor stores the activity's title in _activityTypeTitle, and that field is read nowhere else in the class. The constructor only uses the itemTitle parameter directly for the toolbar and the heading label. So the title is on hand for a message such as "Unlink issue 42 from "Weekly check" activity?". I use DisplayAlert with both accept and cancel texts. That overload returns a bool, and the page already awaits the plain DisplayAlert in OnInfoClicked, so the call fits the file's style and adds nothing new to depend on.

I thought about naming the issue by its title instead of its key. That would mean looking the row up in ItemsList and reading a title-like member of XIssue, and nothing in this class reads any XIssue member. The key is the one value the handler already holds for certain, so the message uses the key and the activity title. Asking through the XAML or a separate popup page would be heavier than needed, since DisplayAlert already serves as this page's dialog in OnInfoClicked.

The second gap comes out of the confirmation itself. Only the tapped button is disabled, so the buttons on the other rows stay live. Once a dialog is awaited, a second tap on another row while the first unlink's request is still running could start a second flow. The two flows would then race, each triggering its own BeginRefresh. Disabling every row's button would mean walking the rendered cells, which this code-behind has no handle on. A single private flag on the page is simpler. OnDeleteClicked returns at once if an unlink is already in progress, sets the flag before it does anything else, and clears it in a finally block. The flag is private and the handler keeps its name and signature, so the XAML that wires it keeps working.

The order inside the handler matters. The flag is checked first, before the button is touched, so an ignored tap does not leave some other row's button disabled. Then the flag is set and the tapped button is disabled, as it is now. The key is parsed next, because the message needs it, and then the confirmation is awaited. If the user cancels, the handler returns and the finally block enables the button and clears the flag, and no request is made. If they confirm, the request and the Ok check that calls BeginRefresh stay exactly as they are.

Take an example where the tapped row's CommandParameter is "42" and the activity title is "Weekly check". With the present lines, the tap sends activities/issues/{ItemKey}?issueKey=42&fordelete=true straight away and refreshes on Ok. With the new lines, the user first sees "Unlink issue 42 from "Weekly check" activity?" with Unlink and Cancel. Cancel gives no request, the button is enabled again and the list is unchanged. Unlink sends the same URI as today and refreshes the same way.

Now take a second tap on another row, with CommandParameter "57", while the dialog for 42 is still open. Today each tap runs on its own and sends its own request. With the flag, the tap on 57 returns at once and leaves its button as it was. Once the first flow ends, whether confirmed or cancelled, the flag is clear and 57 can be tapped normally.

I keep Int32.Parse rather than switching to TryParse. The task is the confirmation, and a non-numeric key throwing is the behaviour the existing comment documents. Because the parse now runs inside the try block, the finally block still clears the flag and enables the button before the exception leaves the handler. Without that, one bad row would leave every other unlink button ignoring taps for as long as the page lives. The same holds if MakeApiCall throws. Today the tapped button would stay disabled; now it comes back enabled. That small difference only follows from putting the cleanup in finally.

I do not add my own failure alert after a non-Ok response. MakeApiCall is given the page as an argument, which probably means it shows its own error messages, and a second alert would double them. That still has to be checked before anyone adds failure text here. On a failure the handler just enables the button again, as it does now.

The refresh path needs no change. BeginRefresh runs the command installed in OnAppearing, which reloads with searchBar.Text unless IsSearching is set. The unlink flag is separate from IsSearching and never touches it, so a search started while a dialog is open still behaves as before.

The header comment at the top of the class describes the unlink flow, so it gets a sentence saying the user confirms first and only one unlink runs at a time. The comment above the existing BeginRefresh call stays true and stays put. The new flag gets a short summary in the same style as the IsSearching field.

Callers are unaffected. The page is still built with the same two-argument constructor, pushed onto the navigation stack the same way, and handed to the toolbar helper with the same key and title. None of that touches the unlink handler.

A test, or a manual check on a device, should pin down four things. Cancelling sends no request and leaves the row and the count label unchanged. Confirming sends the same Delete URI as today and reloads the list. Tapping a second row while a dialog is open shows no second dialog and leaves that row's button enabled. After a cancelled or failed unlink, the tapped button is enabled again and a later tap shows the dialog anew.

@@ -2,8 +2,9 @@
  * Shows the issues already linked to one activity and lets the user unlink them. OnAppearing loads
  * the list through GetData and installs the pull-to-refresh command, the search bar reloads with
  * its text, and SetListViewSource binds a list and picks the footer. Utils sets up the toolbar
- * with this activity's key and title. After a successful unlink the page refreshes the whole list
- * instead of editing the row.
+ * with this activity's key and title. Unlinking asks the user to confirm first, naming the issue
+ * key and the activity, and only one unlink runs at a time. After a successful unlink the page
+ * refreshes the whole list instead of editing the row.
  */
 using RenriTec.Pages.Online.Issues;
 using System;
@@ -26,6 +27,11 @@
         /// replace the search results.
         /// </summary>
         private bool IsSearching = false;
+        /// <summary>
+        /// Set while an unlink is being confirmed or sent, so taps on other rows' unlink buttons
+        /// are ignored until it finishes.
+        /// </summary>
+        private bool _isUnlinking = false;
         bool _isRefreshing;       
         private List<XIssue> _itemsList;        
         private int _itemKey;
@@ -161,16 +167,37 @@
         public async void OnDeleteClicked(object sender, EventArgs e)
         {
             var btnDeleteAssignment = (Button)sender;
+
+            // Only one unlink runs at a time; a tap while another is pending is ignored and leaves
+            // its button as it is.
+            if (_isUnlinking)
+                return;
+
+            _isUnlinking = true;
             ((Button)sender).IsEnabled = false;
-            // CommandParameter holds the issue key as text, and Int32.Parse throws if it is not a
-            // number.
-            int key = Int32.Parse(btnDeleteAssignment.CommandParameter.ToString());
-            var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"activities/issues/{ItemKey}?issueKey={key}&fordelete=true"), HttpMethod.Delete, this);
-            // On success BeginRefresh runs the refresh command, which reloads the list with the
-            // current search text.
-            if (response.Status == WebApiResponse.Statuses.Ok)
-                listView.BeginRefresh();
-            ((Button)sender).IsEnabled = true;
+
+            try
+            {
+                // CommandParameter holds the issue key as text, and Int32.Parse throws if it is not
+                // a number. The finally block still re-enables the button and clears the flag.
+                int key = Int32.Parse(btnDeleteAssignment.CommandParameter.ToString());
+
+                // Nothing is sent to the server unless the user confirms.
+                bool confirmed = await DisplayAlert("Unlink issue", $"Unlink issue {key} from \"{_activityTypeTitle}\" activity?", "Unlink", "Cancel");
+                if (!confirmed)
+                    return;
+
+                var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"activities/issues/{ItemKey}?issueKey={key}&fordelete=true"), HttpMethod.Delete, this);
+                // On success BeginRefresh runs the refresh command, which reloads the list with the
+                // current search text.
+                if (response.Status == WebApiResponse.Statuses.Ok)
+                    listView.BeginRefresh();
+            }
+            finally
+            {
+                ((Button)sender).IsEnabled = true;
+                _isUnlinking = false;
+            }
         }
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
